When a module spanning several slots is only partly present in the inventory, it is silently absent from the topology. Its parts are held back waiting for the rest, no module is created, and nothing tells the caller that this happened. Someone looking at the result cannot tell a missing module from one with a defective or unread slot.

After CreateTopology, callers should be able to read from InventoryReader.IncompleteModules one text per such module, saying which module it is, how many of its parts were found and where. The topology itself and CreateTopology's result must stay as they are.

The loss happens at the end of AddAndCombine. A part that does not complete its set is put into listSCModulePart with Add, and the method returns null. The comment there states the consequence plainly: parts whose set never completes stay in the list, and no module is created for them. For a part whose siblings turn up later that is right, because null only means not yet. For a part whose siblings never turn up, the same null is the last anyone hears of it.

CreateTopology has no step that looks at those leftovers. It constructs the root EntryPtr at word 0, whose constructor does the whole recursive walk, and then returns entryPtr.Object cast to ITopology. Once it returns, the root entry is out of reach and the pending parts go with it. So the information exists exactly at the point where the walk ends, and is thrown away there. That is the natural moment to collect it.

I consider throwing when parts are left over, since the reader already uses InvalidDataException for inventory it cannot walk. That is too harsh here: one unreadable slot would cost the caller the entire topology, which is usable today. Creating a module from an incomplete set is no better, because it would put a new object into the tree and anything downstream that counts on one array element per slot may misbehave. Reporting beside the result leaves the tree untouched.

The report is therefore a read-only property on InventoryReader, IncompleteModules, holding one string per module. Strings are enough because the part struct is nested inside a private class and I do not want to turn it into public API. The class appears to be loaded through a type name held in the system's string resources, so callers probably hold it as IInventoryReader. I leave that interface alone, since extending it would break any other implementer; a caller who wants the report uses the concrete class.

The leftovers need grouping, because a module that should have four parts and shows two would otherwise be listed twice. The matching rule has to be the very one AddAndCombine applies, or the report could claim groups that the merging does not recognise. FindHelper carries that rule, so DescribeIncompleteModules reuses it: it takes the first pending part, collects everything that matches it, removes those, and repeats until nothing remains. A part always matches itself, so each round shrinks the list. The work is done on a copy, which keeps the walk's own list as it was, and the order follows the first part found for each module.

Take a module named PS-A with DS number 1700, serial 12, hardware version 1.0, variant 2 and a slot count of 3, of which only the parts in slots 4 and 5 on layer 2, board 1 are in the inventory. Under the present code both parts end up in listSCModulePart, both calls return null, and the caller gets a topology with no PS-A and no hint of why. Under the new code the topology is the same, and IncompleteModules holds the single entry "PS-A (DS1700, serial 12, HW 1.0, variant 2): 2 of 3 parts found at layer 2 board 1 slot 4; layer 2 board 1 slot 5". If the third part is also there, the set is merged, nothing is pending and the property is an empty list.

The text carries hardware version and variant as well as DS number and serial for a reason. If two slots of one physical module disagree on, say, the hardware version, they never match, and each forms its own group. With versions 1.0 and 1.1 for a two-slot module the report has two entries, each saying 1 of 2 parts found, and the differing HW value shows at once why they were not joined. Without those fields the two entries would differ only in their slot. I print the variant in full, not shortened, since a difference anywhere in it is enough to split a set.

Each location names layer, board and slot, not the slot alone. The pending list is probably shared across the whole walk, so parts may sit under different boards, and a bare slot number would then be ambiguous. The locations are separated by semicolons, which keeps them apart from the commas inside the parentheses.

Some odd inputs deserve a thought. A surplus part that arrives after its set has been merged should start a fresh set and so be reported as 1 of however many are expected, which is a fair description of a duplicate. A record claiming a slot count of 0 yields something like 1 of 0 parts, which looks strange but points straight at the bad record. I do not special-case either.

State between walks matters because a reader can be asked for a topology more than once. CreateTopology resets the list before the root entry is built and fills it afterwards, so a walk that throws leaves an empty report and not the previous one. Each assignment is a new read-only list, so a list a caller already holds never changes under them. The getter takes syncRoot, the same lock the walk holds, so a read from another thread during a walk waits for it to finish. Before the first walk the property is empty, never null.

The comments have to follow. The description at the top of the source says that parts wait in a list and are merged once all have been seen, and it should now also say what becomes of modules still lacking parts. The remark in AddAndCombine stays true but ends too early, so it gains a pointer to the report. Nothing about when a part is stored or merged changes.

Tests should pin down that a complete multi-slot module gives an empty list, that two of three parts give exactly one entry with the count and both locations, and that parts differing only in hardware version give two entries. One more should run a walk with leftovers, then make the buffer fail on a second walk, and check that the list is empty afterwards. Throughout, the returned topology should be compared with what it is today, since that is the promise most callers depend on.

@@ -5,7 +5,8 @@
  * special record. When the entry has a class record, it builds an object for it plus a data-model
  * node of display values, then recurses into the child entries listed in its pointer table.
  * Modules that span several slots arrive as separate parts; they wait in one list shared by the
- * whole walk and are merged into one module once every part has been seen. A set of entry indices
+ * whole walk and are merged into one module once every part has been seen. Modules that still lack
+ * parts when the walk ends are described in IncompleteModules. A set of entry indices
  * on the current recursion path, used under the reader's lock, stops a walk that loops back on
  * itself.
  */
@@ -46,6 +47,26 @@
         /// by entry as recursion unwinds.
         /// </summary>
         private readonly HashSet<int> entryPath = new HashSet<int>();
+        /// <summary>
+        /// Replaced as a whole by every walk, so a list handed out earlier never changes.
+        /// </summary>
+        private IList<string> incompleteModules = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// One text per multi-slot module that the last CreateTopology call left out because some
+        /// of its parts were not found. Empty before the first walk, after a walk that failed, and
+        /// when every module was complete.
+        /// </summary>
+        public IList<string> IncompleteModules
+        {
+            get
+            {
+                lock(syncRoot)
+                {
+                    return incompleteModules;
+                }
+            }
+        }
 
         /// <summary>
         /// The buffer is kept by reference, so any change to it before CreateTopology is seen by
@@ -67,10 +88,15 @@
             // The lock keeps two walks from sharing the entryPath set at the same time.
             lock(syncRoot)
             {
+                // Reset first, so that a walk that throws does not leave the previous report.
+                incompleteModules = new List<string>().AsReadOnly();
+
                 // The root entry sits at word 0 and has no parent, topology or pending-part list;
                 // the constructor does the whole recursive walk before returning. If the root has
                 // no class record, its object is the null parent and the result is null.
                 EntryPtr entryPtr = new EntryPtr(mB, 0, null, null, null, this);
+                // Parts still pending now can no longer be completed.
+                incompleteModules = entryPtr.DescribeIncompleteModules().AsReadOnly();
                 return (ITopology)entryPtr.Object;
             }
         }
@@ -248,7 +274,7 @@
                 }
 
                 // Parts whose set never completes stay in the list, and no module is created for
-                // them.
+                // them; DescribeIncompleteModules reports them once the walk is done.
                 listSCModulePart.Add(part);
 
                 return null;
@@ -452,6 +478,31 @@
             private static RapidProPosition CopyModulePosition(RapidProPosition pos, string s)
             {
                 return new RapidProPosition(pos.System, pos.Rack, pos.Layer, pos.Board, pos.Slot, pos.Address, pos.DSNumber, pos.Variant, pos.BoardType, s);
+            }
+
+            /// <summary>
+            /// Describes one incomplete module from its matching parts: the values the parts are
+            /// matched by, how many were found, and the location of each.
+            /// </summary>
+            private static string DescribeIncompleteModule(List<SCModulePart> parts)
+            {
+                StringBuilder locations = new StringBuilder();
+                foreach (SCModulePart part in parts)
+                {
+                    if (locations.Length > 0)
+                    {
+                        locations.Append("; ");
+                    }
+                    // Parts may sit on different boards, so the slot alone is not enough.
+                    locations.AppendFormat(CultureInfo.InvariantCulture, "layer {0} board {1} slot {2}",
+                        part.Pos.Layer, part.Pos.Board, part.Pos.Slot);
+                }
+
+                SCModulePart first = parts[0];
+                return String.Format(CultureInfo.InvariantCulture,
+                    "{0} (DS{1}, serial {2}, HW {3}, variant {4}): {5} of {6} parts found at {7}",
+                    first.Name, first.DsNumber, first.Serial, first.HwVer, first.VariantVer,
+                    parts.Count, first.SlotCnt, locations);
             }
 
             /// <summary>
@@ -1092,6 +1143,28 @@
                 return stringBuilder.ToString();
             }
 
+            /// <summary>
+            /// Gives one text per module whose parts are still pending, in the order in which the
+            /// first part of each was found. Called on the root entry after the walk.
+            /// </summary>
+            internal List<string> DescribeIncompleteModules()
+            {
+                List<string> result = new List<string>();
+                // Works on a copy, so the pending list itself stays as the walk left it.
+                List<SCModulePart> pending = new List<SCModulePart>(listSCModulePart);
+
+                while (pending.Count > 0)
+                {
+                    // Same matching rule as AddAndCombine; a part always matches itself, so every
+                    // round removes at least one.
+                    FindHelper helper = new FindHelper(pending[0]);
+                    result.Add(DescribeIncompleteModule(pending.FindAll(helper.FindSCModulePart)));
+                    pending.RemoveAll(helper.FindSCModulePart);
+                }
+
+                return result;
+            }
+
             internal IHardwareObject Object
             {
                 get { return mObject; }
